A controller built on this base class cannot be relied on to start again after its thread has ended. If Process returns on its own, Start still reports the thread as already running and does nothing. If a Stop times out and aborts, its unconsumed shutdown request can end the next run at once, and Start may put a second thread beside one that has not finished.

Start should work whenever the previous thread is gone, begin without an old shutdown request, and decline while that thread is alive. Stop may wait up to five seconds more after an abort.

IsRunning is a stored flag that only Start and Stop write. Start sets it to true after launching the thread, and Stop sets it to false at its end, whether the thread joined, was aborted or had already stopped. Nothing in between ties the flag to the thread itself, so it records which method was called last. Start trusts it completely, and that is the root of most of the trouble here.

The first failure is a thread that ends by itself. Say Process returns a minute after Start, without any Stop. The flag is still true, so the next Start takes the branch that logs that the thread is already running, and no work is done until somebody calls Stop on a thread that no longer exists. With IsRunning computed from the thread, IsAlive is false at that point, and the same Start call creates and launches a fresh thread.

The second failure runs the other way. When the five second wait expires, Stop asks for an abort and then clears the flag straight away. Abort is a request: the target still has to unwind, and code in a finally block can hold that up. Abort may also throw, which the catch logs, and then the thread simply carries on. Suppose the old thread needs three more seconds after the abort request and Start is called after one. Today the flag is false, so a second thread starts beside the first, both sharing the same events. Since an auto-reset event releases only one waiter per signal, the two loops would compete for them.

The third failure is the shutdown signal. Stop sets ShutdownEvent, and an auto-reset event stays signalled until some wait consumes it. A thread that is aborted while busy elsewhere never consumes it, and neither does one that returns just after Stop has found it running. The next run then meets the old request on its first wait that includes this event, and probably leaves its loop at once. A Start that looks successful in the log therefore produces a controller that does nothing.

I derive IsRunning from _processThread: true when the field is not null and the thread is alive. The alternative is to keep the flag and wrap Process in a method that clears it in a finally block. That needs care with ordering, because Start sets the flag after launching the thread, and a very short Process could clear it before Start sets it, leaving it true for good. Asking the thread has no such window. It also means Process sees IsRunning as true from its first instruction, whereas today it may briefly read false. The setter is private, so subclasses can only read the property and still can.

Start resets ShutdownEvent just before it launches the new thread. This is the safe moment, because the branch is reached only when no earlier thread is alive, so the reset cannot take away a request that an old thread still has to see. Resetting at the end of Stop would be worse: a thread that survived the abort attempt would lose the very signal that might still end it. RoamingController derives from this class and overrides Process, and it needs no change for any of this.

Once IsRunning tells the truth, Stop has to give the abort time to work. Otherwise a Start directly after a timed-out Stop could be refused merely because the thread is still unwinding. So Stop joins once more for up to five seconds after the abort attempt, including when Abort throws, since the signal may still be noticed late. In the three second example, Stop now returns after the thread has gone and Start succeeds. If the thread outlasts that wait too, Start declines and a further Stop can try again. The cost is a slower Stop in the timeout case only, and I log which way the second wait went.

I also let Stop test IsAlive where it compares ThreadState with Stopped. ThreadState is a flags enumeration, and an aborted thread can report something other than plain Stopped, so equality is a fragile way to ask whether a thread has ended. Stop and IsRunning now use the same definition. Calling Stop before any Start still dereferences a null field and lands in the outer catch, as the comment there says.

A test subclass should pin three cases: a Process that returns immediately and runs again on a second Start; a run ended by abort whose successor does not find ShutdownEvent signalled; and a thread that resists the abort, where Start must not create a second one. I assume Start and Stop are called one after the other, which is probably how the service uses them; overlapping calls are a separate question.

@@ -1,7 +1,10 @@
 /*
  * Base for controllers that run their Process method on a single background thread. Start creates
- * and starts the thread under the subclass's ThreadName unless IsRunning is already set. Stop sets
- * ShutdownEvent, waits up to five seconds for the thread to finish, and aborts it on timeout.
+ * and starts the thread under the subclass's ThreadName unless IsRunning is already true, which it
+ * is for as long as the thread is alive. A shutdown request left over from an earlier run is
+ * dropped first. Stop sets ShutdownEvent, waits up to five seconds for the thread to finish, aborts
+ * it on timeout and then waits up to five seconds more. A thread that outlives both waits still
+ * counts as running: Start will not put a second one beside it, and Stop can be called again.
  * Subclasses supply Process and Events, and their loop has to observe ShutdownEvent for Stop to
  * end it without Abort.
  */
@@ -25,7 +28,15 @@
 
         protected abstract void Process();
 
-        protected bool IsRunning { get; private set; }
+        // Asks the thread itself, so the answer is right however the thread ended: through Stop,
+        // through an abort or because Process returned on its own.
+        protected bool IsRunning
+        {
+            get
+            {
+                return _processThread != null && _processThread.IsAlive;
+            }
+        }
 
         public void Start()
         {
@@ -35,9 +46,14 @@
                 _processThread.IsBackground = true;
                 _processThread.Name = ThreadName;
 
+                // An earlier thread that was aborted, or that returned just as Stop was called,
+                // never consumed its shutdown request. The event stays signalled until a wait
+                // takes it, so clear it here or the new thread would be told to stop at once.
+                // No earlier thread is alive at this point that could still need the signal.
+                ShutdownEvent.Reset();
+
                 Logger.Instance.Trace("Starting {0} ...", ThreadName);
                 _processThread.Start();
-                IsRunning = true;
             }
             else
             {
@@ -51,7 +67,7 @@
             {
                 // Calling Stop before any Start leaves _processThread null; the resulting
                 // exception is caught below and only logged.
-                if (_processThread.ThreadState != ThreadState.Stopped)
+                if (_processThread.IsAlive)
                 {
                     ShutdownEvent.Set();
 
@@ -67,15 +83,24 @@
                         {
                             Logger.Instance.Verbose("Failed to abort {0}, exception: {1}", ThreadName, ex.ToString());
                         }
+
+                        // Abort only requests the end of the thread, which still has to unwind.
+                        // Wait for that, so that a Start right after this Stop is not refused.
+                        // ShutdownEvent stays set for a thread that survives the abort.
+                        if (_processThread.Join(5000))
+                        {
+                            Logger.Instance.Trace("{0} thread ended after abort", ThreadName);
+                        }
+                        else
+                        {
+                            Logger.Instance.Verbose("{0} thread is still alive after abort", ThreadName);
+                        }
                     }
                     else
                     {
                         Logger.Instance.Trace("{0} thread stopped", ThreadName);
                     }
                 }
-                // IsRunning is cleared whether the thread joined, was aborted or had already
-                // stopped, so a later Start creates a new thread.
-                IsRunning = false;
             }
             catch (Exception ex)
             {
